The technology research worker mixes two jobs in its most deeply nested block: researching in each city, then deciding which items are still open and whether the configuration needs saving. Two lists named almost alike make that second half easy to misread. Separate the bookkeeping from the research so each reads on its own. Filtering, the warning text, and when the configuration is saved must all stay the same.

After the city loop, the worker goes straight on to bookkeeping. It builds `itll` from `itl`, assigns it to `ct.TechnologyList`, shows a warning if the counts differ, serializes `ct`, and saves when the JSON differs from `tech`. All of this sits at the same deep indentation as the research itself. The only thing separating the list handed to `startUpgradeTechnic` from the list that gets stored is one extra letter. Swapping them would still compile, and it would quietly store the unfiltered items.

I want the worker to say "research, then save what remains" and leave the details to a private method, `saveRemainingTechnology`. It takes the thread, the configuration, the list that went through the cities and the command string the pass began with. Inside it the lists can be called `items` and `remaining`, which removes the confusion. Renaming the variables in place would fix the names but leave the two jobs tangled together. Turning the surrounding conditions into early exits would flatten more, but it would reindent the whole body and still leave the bookkeeping inline, so I leave that nesting alone.

The list has to be passed in and not taken from `ct.TechnologyList`. `startUpgradeTechnic` receives `itl` itself and probably updates it as cities are processed, so the filter has to run on that same object after the loop. I also keep the assignment to `ct.TechnologyList` unconditional. Even when nothing is filtered out, the order of `itl` may differ from what was stored, and that alone can change the JSON. The order of effects matters too: the warning comes before serialization, and the save comes last. An exception thrown in any of these steps still surfaces at the same point in the worker, because the call stands exactly where the statements do now.

Take five items, two of which fail the test. Today `itll` holds three, the warning ends in "Tech: 3/5", and the shorter JSON is saved. With the new method `remaining` holds the same three, the text is identical and the same string goes to `saveThreadPrivateCommand`. Now take two items that both have `timeremain` 0 and `levelremain` 2. Both pass, since the bound on time is inclusive, so the counts match and no warning appears. A save then happens only if the serialized form differs from `tech`. An item with `levelremain` 0 is dropped in both versions whatever its time.

Nothing changes for the code that constructs a `GameControl` or subscribes to its state event, since the new method is private. A test should pin down the inclusive zero on `timeremain`, the exclusive zero on `levelremain`, the remaining/total order in the warning, and that an unchanged configuration is not written again. One thing still to check is that no other part of this partial class already has a method called `saveRemainingTechnology`; a clash with the same parameters would show up at compile time.

@@ -89,18 +89,7 @@
                                 startUpgradeTechnic(cityinfo, itl, ct.autofast);
                             }
 
-                            //查找可研究的科技项目
-                            List<ConfigTechnology.ItemTechnology> itll = itl.Where(x => x.timeremain <= 0 && x.levelremain > 0).ToList();
-                            // Only items with timeremain at or below zero and levels still left
-                            // are kept; for example, if 5 items go in and 2 fail the test, 3 are
-                            // stored and the warning reads 3/5.
-                            ct.TechnologyList = itll;
-                            if (itll.Count != itl.Count) threadShow(MessageType.Warning,
-                                string.Format("{0} Tech: {1}/{2}", DateTime.Now, itll.Count, itl.Count));
-                            string str_new = ct.ToJsonString();
-                            // The configuration is saved only when its JSON differs, which avoids
-                            // rewriting it on every pass.
-                            if (tech != str_new) saveThreadPrivateCommand(AT, str_new);
+                            saveRemainingTechnology(AT, ct, itl, tech);
                         }
                     }
 
@@ -113,6 +102,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the items that can still be researched in ct and saves it when needed; tech is
+        /// the command string that ct was parsed from.
+        /// </summary>
+        void saveRemainingTechnology(MyAutoThread AT, ConfigTechnology ct,
+            List<ConfigTechnology.ItemTechnology> items, string tech)
+        {
+            //查找可研究的科技项目
+            List<ConfigTechnology.ItemTechnology> remaining = items.Where(x => x.timeremain <= 0 && x.levelremain > 0).ToList();
+            // Only items with timeremain at or below zero and levels still left are kept; for
+            // example, if 5 items go in and 2 fail the test, 3 are stored and the warning reads 3/5.
+            ct.TechnologyList = remaining;
+            if (remaining.Count != items.Count) threadShow(MessageType.Warning,
+                string.Format("{0} Tech: {1}/{2}", DateTime.Now, remaining.Count, items.Count));
+            string str_new = ct.ToJsonString();
+            // The configuration is saved only when its JSON differs, which avoids rewriting it on
+            // every pass.
+            if (tech != str_new) saveThreadPrivateCommand(AT, str_new);
+        }
         #endregion
     }
 }
